The branding constants state the same facts more than once. The company name, the product group name, the web client release, the OEM flag and the address book port are each typed out separately. Changing one place can leave the web client or the mobile server with an old name, release or port, and nothing warns about it. Each of these facts should be set in one place, with every existing constant keeping its name and today's value.

These constants are what a rebranding or a release bump touches, and today they only agree because someone typed the same text each time. `CompanyShortName` is set at the top, yet the mobile server names and `WebClientCompanyShortName` carry their own copy of that word. `ProductGroupName` is repeated inside `WebClientNameAdmin`, `WebClientTitle` and `WebClientProduct`. `WebClientIsOemed` is a second `false` beside `IsOemed`, and `AddressBookServicePort` is declared in both branches of the `DEBUG` condition with the same 443. No shipped value is wrong at the moment. The fault is that the relationship between the values exists nowhere in the code.

Take a short company name of "Foo". With the present lines, putting it in `CompanyShortName` leaves `WebClientCompanyShortName` and `MobileServerProductName` on the previous name, so one installation presents two vendors. With the new lines they become "Foo" and "Foo Mobile Server". The release behaves the same way: moving `WebClientTitle` to "2017 R1" and forgetting `WebClientProduct` leaves the latter at "2016 R2". Once both read `WebClientRelease`, a single change reaches them together.

I build the dependent values as constant expressions instead of turning them into properties or static readonly fields. Concatenating constant strings still gives a constant in C#, so any use that needs a compile-time value, such as an attribute argument or a case label, keeps compiling. Every existing name and type stays too. The only additions are `WebClientBaseName` and `WebClientRelease`, because the title and the product text share those words but mark the trademark differently: one has a plain `&reg;`, the other wraps it in `<sup>`. That markup stays in each value, since the two are probably shown in different places.

The registry path also contains brand words, and it is tempting to derive it as well. I leave it literal. Whatever the tray controller has saved probably lives under that key, and a cosmetic change of a display name should not silently point the program at an empty one. A short comment next to it says so, otherwise the next reader would likely finish the job. The empty `SurveillanceServerProductName` stays as it is, because there is nothing to derive it from.

For the address book only the host really depends on the build, so the port moves out of the condition and is declared once after it. Both builds still get 443. Today, altering the port in the release branch alone would leave debug builds on the old one, and a developer would not notice the release value being exercised nowhere. I keep the two host values exactly where they are.

A brand that truly needs a different company name for the web client can still put a literal in that one constant, so nothing is locked in. A test should compare the derived strings with their full literal text, because a lost space around `WebClientBaseName` or after `&reg;` is the most likely slip here. It should also check that `WebClientIsOemed` equals `IsOemed`, and that the port is 443 in both debug and release configurations.

@@ -2,40 +2,48 @@
 {
     internal class Names
     {
+        //  Brand values. Names further down are built from these,
+        //  so a rebranding starts here.
         public const bool IsOemed = false;
         public const string CompanyFullName = "Sample Company Ltd";
         public const string CompanyShortName = "Sample";
         public const string CompanyLink = "www.vendor.example";
         public const string ProductGroupName = "MeltaLio";
         public const string ProductHelpLink = "http://www.vendor.example/mobilehelp";
-        public const string WebClientNameAdmin = "MeltaLio Web Client";
-        public const string MobileServerName = "Sample Mobile";
+        public const string WebClientNameAdmin = ProductGroupName + " " + WebClientBaseName;
+        public const string MobileServerName = CompanyShortName + " Mobile";
         public const string SurveillanceServerProductName = "";
-        public const string MobileServerProductName = "Sample Mobile Server";
+        public const string MobileServerProductName = MobileServerName + " Server";
         public const string MobileServerManagerName = "Mobile Server Manager";
+        //  Literal on purpose: a change of the names above must not move the registry key.
         public const string MobileManagerRegistryKeyPath = "Software\\Sample\\MeltaLio Mobile Tray Controller";
 
         //  WebClient
-        public const string WebClientCompanyFullName = "Sample Company Ltd";
-        public const string WebClientCompanyShortName = "Sample";
-        public const string WebClientTitle = "MeltaLio&reg; Web Client 2016 R2";
-        public const string WebClientProduct = "MeltaLio<sup>&reg;</sup> Web Client 2016 R2";
+        public const string WebClientBaseName = "Web Client";
+        public const string WebClientRelease = "2016 R2";
+        public const string WebClientCompanyFullName = CompanyFullName;
+        public const string WebClientCompanyShortName = CompanyShortName;
+        //  Title and product differ only in the markup of the trademark sign.
+        public const string WebClientTitle =
+            ProductGroupName + "&reg; " + WebClientBaseName + " " + WebClientRelease;
+        public const string WebClientProduct =
+            ProductGroupName + "<sup>&reg;</sup> " + WebClientBaseName + " " + WebClientRelease;
         public const string WebClientLegalLink = "http://get.vendor.example/?id=16";
         public const string WebClientHelpLink = "http://get.vendor.example/?id=25";
-        public const bool WebClientIsOemed = false;
+        public const bool WebClientIsOemed = IsOemed;
         public const byte WebClientAccentColorR = 0;
         public const byte WebClientAccentColorG = 0;
         public const byte WebClientAccentColorB = 0;
 
         public const bool IsAddressBookEnabled = true;
 
+        //  Only the host depends on the build configuration.
 #if DEBUG
         public const string AddressBookService = "10.4.15.81";
-        public const uint AddressBookServicePort = 443;
 #else
         public const string AddressBookService = "push.vendor.example";
+#endif
         public const uint AddressBookServicePort = 443;
-#endif
         public const string AddressBookServiceApi = "/api/v1/";
 
         public const bool IsOnlinePushEnabled = true;
